The mirror-line layout policy should state each of its layout rules once. Today the plot midpoint is worked out separately for the horizontal axis range, the horizontal axis band and the vertical axis, in two different forms. The rule for attaching the horizontal band, and the sequence that publishes and clears rectangles on the render context, are also written out twice. Anyone adjusting the split has to find every copy or the axes drift apart. Rework the policy so these parts cannot disagree. Layouts must stay as they are, apart from floating-point rounding at the inner end of a reversed axis.

The whole policy rests on one idea: the plot is split at a vertical line halfway across, the horizontal axis lives in one half, and the vertical axis sits on the line. The code never names that line. The factor 0.5 appears eight times: four times in `_setHorizontalAxisRange`, three times in the expression that builds the horizontal band, and once where the vertical band is built.

The copies are not even written the same way. The forward range starts at `plotLogicRect.left + plotLogicRect.width * 0.5`, and so do the forward band and the vertical band. The reversed range ends at `plotLogicRect.right - plotLogicRect.width * 0.5`. On paper these are one number as long as right equals left plus width. In floating point they can differ in the last bit, and nothing in the code says that they are meant to be the same line.

That is the main risk I want to remove. If somebody moves the split and changes only the range, the scale maps values into one interval while the axis band is drawn over another, and the vertical axis still sits at the old midpoint. All of it compiles, and the only symptom is a chart whose ticks and marks do not line up.

So I give the split a small vocabulary: the width of a half, the x position of the mirror line, and the interval a horizontal axis covers. The line is built from the half width, and the interval is built from the line. `_setHorizontalAxisRange` hands that interval to the scale, the horizontal band starts at its first value and takes the half width, and the vertical band is placed against the line itself. After that the factor stands in one place.

With left 100, width 400 and right 500, the present lines give a forward axis the range 300 to 500 and a reversed axis 100 to 300. The new lines compute a half width of 200 and a line at 300, and give the same two ranges. The forward band starts at 300 with width 200 and the reversed band at 100 with width 200, again as now. The only value whose arithmetic changes is the reversed end, which becomes left plus half the width in place of right minus half the width. Any difference there is rounding, and it now lands on exactly the same number as the vertical axis.

The range method also nests two independent questions, direction and `scaleDirty`, which yields four branches with the same lists repeated. The flag only decides between `_setRange` and `_internalSetRange`. Once the interval is computed first, one branch on the flag is enough. I keep both calls and the condition for each, because the two methods probably differ in whether they mark the scale as changed by the user of the model, and that choice is not mine to touch here.

The horizontal band's vertical placement has the same kind of repetition. One block handles a crossing value, a second handles its absence, and each tests for Top and Bottom again. The rule underneath is shorter: a Top band ends at an anchor and a Bottom band starts at one. The anchor is the crossing value if there is one, and otherwise the matching edge of the layout rectangle. Taking `vertivalValue ?? layoutRect.top` and `vertivalValue ?? layoutRect.bottom` says precisely that.

Take a crossing value of 250 and a band height of 30. Today Top gives 220 and Bottom gives 250. With the anchors both are 250, so the results are the same. Without a crossing value, and with a layout rectangle from 50 to 350, Top gives 20 and Bottom gives 350 both before and after. A crossing value of exactly zero also stays correct, since the null-coalescing operator reacts to a missing value and not to zero. A position that is neither Top nor Bottom still leaves the band's top at 0.

For the vertical axis the present lines build the band at the midpoint and then shift it left by its own width when the position is Left. I choose the left coordinate before building the rectangle instead, so the band is correct from the start. With the line at 300 and `widthView` 40, Left gives 260 and any other position gives 300, as today. The vertical rectangles pass the plot height as the third argument and the axis width as the fourth, the opposite of what the horizontal band does. The vertical axis probably expects its length first, so I keep that order exactly.

The last repetition is the handling of the render context. Both layout methods publish the content rectangle, optionally publish the other-side rectangle, call `_layout`, and clear what they published. The sequence matters, because an axis laid out later must not pick up bounds that belong to an earlier one. Having it twice means that a third rectangle, or a change in the order, would have to be made in both. I move it into one helper that receives the finished rectangles. The two content rectangles themselves differ, the horizontal one using `plotRect.height` and the vertical one `plotRect.width`, so each method keeps building its own.

One detail in that helper needs care. When an axis has no other side, the present code leaves `_otherSideRect` on the context alone; it neither sets nor clears it. Assigning it unconditionally would be shorter but would overwrite whatever is there. I therefore test whether a rectangle was passed. Both methods build one exactly when `hasOtherSide` is true, so the test is equivalent to the current branch.

I considered making the mirror line position overridable, since it now has a name. Nothing asks for an uneven split yet, and a derived layout could then move the line while every consumer still assumes two halves of equal width. Private static helpers keep the promise small. They can be opened later, together with a proper treatment of unequal halves, if a layout needs that.

There is a swing variant that derives from this policy and overrides `_setHorizontalAxisRange` with its own mapping. The signatures of the overridden methods stay as they are, so its override still takes effect. The helpers are private, so they add nothing to what it inherits by name. Its horizontal band, if it relies on the inherited layout method, still gets the same half as today, because the band asks for the interval directly and does not read back the range set on the scale. The plugin that constructs the policy from a layout option is equally unaffected.

Tests should pin the geometry and not the helpers. For one plot rectangle I would check the range in both directions with `scaleDirty` on and off, including which of the two setters is called. I would check the horizontal band for Top and Bottom with and without a crossing value, with zero as one of the crossing values, and the vertical band for Left and Right. A plot with fractional left and width should show the reversed range ending on exactly the x that the vertical axis uses. Finally, an axis stub that records the context during `_layout` should see the content rectangle, should see the other-side rectangle only when it has one, and should leave both null after the call.

@@ -5,7 +5,9 @@
  * gets null. That policy overrides three steps of the base xy policy. The horizontal axis range
  * and band cover only one half of the plot width. The vertical axis sits on the midpoint. During
  * each axis layout call, the render context temporarily holds the content rectangle and, when
- * labels go on the other side, the other-side rectangle; both are cleared afterwards.
+ * labels go on the other side, the other-side rectangle; both are cleared afterwards. The split
+ * itself is defined once, by `_getMirrorHalfWidth` and `_getMirrorLineX`; the range and both axis
+ * bands are derived from them.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -77,6 +79,36 @@
         }
 
         /// <summary>
+        /// Width of one half of the plot. The mirror line splits the plot evenly.
+        /// </summary>
+        private static double _getMirrorHalfWidth(IRectangle plotLogicRect)
+        {
+            return plotLogicRect.width * 0.5;
+        }
+
+        /// <summary>
+        /// The x position of the mirror line, on which the two halves of the plot meet.
+        /// </summary>
+        private static double _getMirrorLineX(IRectangle plotLogicRect)
+        {
+            return plotLogicRect.left + _getMirrorHalfWidth(plotLogicRect);
+        }
+
+        /// <summary>
+        /// The x interval that a horizontal axis covers: from the mirror line to the right edge for
+        /// a forward axis, from the left edge to the mirror line for a reversed one.
+        /// </summary>
+        private static List<double> _getMirrorHalfRange(ILineAxisView horizontalAxisView, IRectangle plotLogicRect)
+        {
+            var mirrorLineX = _getMirrorLineX(plotLogicRect);
+            if (horizontalAxisView._getIsForwardDirection() == true)
+            {
+                return new List<double>() { mirrorLineX, plotLogicRect.right };
+            }
+            return new List<double>() { plotLogicRect.left, mirrorLineX };
+        }
+
+        /// <summary>
         /// The horizontal scale maps onto one half of the plot width, not all of it. With left 100,
         /// width 400 and right 500, a forward axis gets [300, 500] and a reversed axis gets [100,
         /// 300]. The scaleDirty flag only chooses between `_setRange` and `_internalSetRange`; both
@@ -84,27 +116,14 @@
         /// </summary>
         protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotLogicRect, bool scaleDirty)
         {
-            if (horizontalAxisView._getIsForwardDirection()==true)
-            {
-                if (scaleDirty == true)
-                {
-                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.left + plotLogicRect.width * 0.5, plotLogicRect.right });
-                }
-                else
-                {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left + plotLogicRect.width * 0.5, plotLogicRect.right });
-                }
+            var mirrorHalfRange = _getMirrorHalfRange(horizontalAxisView, plotLogicRect);
+            if (scaleDirty == true)
+            {
+                horizontalAxisView._scaleModel._setRange(mirrorHalfRange);
             }
             else
             {
-                if (scaleDirty == true)
-                {
-                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.left, plotLogicRect.right - plotLogicRect.width * 0.5 });
-                }
-                else
-                {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left, plotLogicRect.right - plotLogicRect.width * 0.5 });
-                }
+                horizontalAxisView._scaleModel._internalSetRange(mirrorHalfRange);
             }
         }
 
@@ -136,34 +155,24 @@
             // The band's x position and width match the half-width range set in
             // `_setHorizontalAxisRange`, so the forward axis occupies the right half. Top starts
             // at 0 and is set below.
-            var viewRect = axisView._getIsForwardDirection()==true ? DrawingFactory.buildRectangle(plotLogicRect.left + plotLogicRect.width * 0.5, 0, plotLogicRect.width * 0.5, heightView) : DrawingFactory.buildRectangle(plotLogicRect.left, 0, plotLogicRect.width * 0.5, heightView);
+            var mirrorHalfRange = _getMirrorHalfRange(axisView, plotLogicRect);
+            var viewRect = DrawingFactory.buildRectangle(mirrorHalfRange[0], 0, _getMirrorHalfWidth(plotLogicRect), heightView);
             // Other-side labels span the full plot width, unlike the axis band.
             var otherSideRect = hasOtherSide ? DrawingFactory.buildRectangle(plotLogicRect.left, 0, plotLogicRect.width, heightLabel) : null;
 
-            if (vertivalValue != null)
-            {
-                if (pos == Position.Top)
-                {
-                    // For Top, the band ends at the crossing value. For Bottom, it starts there.
-                    viewRect.top = vertivalValue.Value - heightView;
-                }
-                else if (pos == Position.Bottom)
-                {
-                    viewRect.top = vertivalValue.Value;
-                }
-            }
-            else
-            {
-                // Without an origin or base axis, the band is attached outside the layout
-                // rectangle's top or bottom edge. Any other position leaves top at 0.
-                if (pos == Position.Top)
-                {
-                    viewRect.top = layoutRect.top - heightView;
-                }
-                else if (pos == Position.Bottom)
-                {
-                    viewRect.top = layoutRect.bottom;
-                }
+            // The band is anchored at the crossing value. Without an origin or base axis, it is
+            // attached outside the layout rectangle's top or bottom edge instead.
+            var topAnchor = vertivalValue ?? layoutRect.top;
+            var bottomAnchor = vertivalValue ?? layoutRect.bottom;
+            if (pos == Position.Top)
+            {
+                // For Top, the band ends at its anchor. For Bottom, it starts there. Any other
+                // position leaves top at 0.
+                viewRect.top = topAnchor - heightView;
+            }
+            else if (pos == Position.Bottom)
+            {
+                viewRect.top = bottomAnchor;
             }
 
             if (otherSideRect != null)
@@ -180,20 +189,8 @@
 
             // The content rectangle is published only for the duration of the axis layout call and
             // cleared afterwards, so the next axis does not see stale bounds.
-            context._lineCartesianCoordinateSystemContent = DrawingFactory.buildRectangle(plotLogicRect.left, plotLogicRect.top, plotLogicRect.width, plotRect.height);
-            if (hasOtherSide)
-            {
-                // The other-side rectangle is visible to the axis only while it lays itself out,
-                // then reset to null.
-                context._otherSideRect = otherSideRect;
-                axisView._layout(render, viewRect, context);
-                context._otherSideRect = null;
-            }
-            else
-            {
-                axisView._layout(render, viewRect, context);
-            }
-            context._lineCartesianCoordinateSystemContent = null;
+            var contentRect = DrawingFactory.buildRectangle(plotLogicRect.left, plotLogicRect.top, plotLogicRect.width, plotRect.height);
+            _layoutAxisViewInContext(axisView, render, viewRect, otherSideRect, contentRect, context);
         }
 
         protected override void _layoutVerticalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, _Padding padding, IRectangle plotLogicRect, IRectangle plotRect, ILineAxisView horizontalBaseAxisView)
@@ -209,16 +206,13 @@
 
             var layoutRect = _calcLayoutRect(rectangle, padding);
 
-            // The band starts at the horizontal midpoint of the plot, the mirror line.
-            var viewRect = DrawingFactory.buildRectangle(plotLogicRect.left + plotLogicRect.width * 0.5, plotLogicRect.top, plotLogicRect.height, widthView);
+            // For Left, the band ends on the mirror line. For any other position, it starts there.
+            // For example, left 100, width 400 and widthView 40 put the mirror line at 300 and the
+            // left edge of a Left band at 260.
+            var mirrorLineX = _getMirrorLineX(plotLogicRect);
+            var viewLeft = pos == Position.Left ? mirrorLineX - widthView : mirrorLineX;
+            var viewRect = DrawingFactory.buildRectangle(viewLeft, plotLogicRect.top, plotLogicRect.height, widthView);
             var otherSideRect = hasOtherSide ? DrawingFactory.buildRectangle(0, plotLogicRect.top, plotLogicRect.height, widthLabel) : null;
-            if (pos == Position.Left)
-            {
-                // For Left, the band shifts left by its own width so that its right edge sits on
-                // the midpoint. For example, left 100, width 400 and widthView 40 give a midpoint
-                // of 300 and a left edge of 260.
-                viewRect.left = viewRect.left - widthView;
-            }
 
 
             if (otherSideRect != null)
@@ -239,9 +233,22 @@
             }
 
             // Like the horizontal case, the content bounds exist only during the axis layout call.
-            context._lineCartesianCoordinateSystemContent = DrawingFactory.buildRectangle(plotLogicRect.left, plotLogicRect.top, plotRect.width, plotLogicRect.height);
-            if (hasOtherSide)
-            {
+            var contentRect = DrawingFactory.buildRectangle(plotLogicRect.left, plotLogicRect.top, plotRect.width, plotLogicRect.height);
+            _layoutAxisViewInContext(axisView, render, viewRect, otherSideRect, contentRect, context);
+        }
+
+        /// <summary>
+        /// Lays out one axis while the context holds its content rectangle and, if there is one, its
+        /// other-side rectangle. Pass null for otherSideRect when the axis has no other side; the
+        /// context's other-side rectangle is then left untouched.
+        /// </summary>
+        private static void _layoutAxisViewInContext(ILineAxisView axisView, IRender render, IRectangle viewRect, IRectangle otherSideRect, IRectangle contentRect, IRenderContext context)
+        {
+            context._lineCartesianCoordinateSystemContent = contentRect;
+            if (otherSideRect != null)
+            {
+                // The other-side rectangle is visible to the axis only while it lays itself out,
+                // then reset to null.
                 context._otherSideRect = otherSideRect;
                 axisView._layout(render, viewRect, context);
                 context._otherSideRect = null;
